Decimal text using the other separator is misread when that separator is also the culture's thousands separator: under en-US, "1,5" passes validation and becomes 15. Text such as "1.234,56" is turned down or read as 0.

Decimal helpers should agree on what was meant. Well-formed thousands such as "1,234" stay thousands, including in PrepareDecimalString; "1,5" and "0,125" are fractions; separators of both kinds, or repeated foreign thousands, are understood. IsValidDecimal should refuse text that a plain parse would misread, and TextIsValidDecimal should correct the box. Wrong amounts must not slip through silently.

The decimal helpers all start from the same assumption: if Decimal.TryParse accepts the text under the current culture, the text meant what the parser made of it. SafeParseDecimal and TextIsValidDecimal only turn to PrepareDecimalString when that first parse fails, and IsValidDecimal never looks further than the parse itself.

The assumption does not hold, because the default number style allows thousands separators and .NET does not check where they stand. Under en-US the comma is the group separator, so "1,5" is accepted and comes out as 15, and "12,50" comes out as 1250. The first parse succeeds, so the fallback that would have swapped the comma never runs. The summary of TextIsValidDecimal describes exactly this situation, 1,23 typed where the separator is ".", and that is the one it misses. The mirror image exists under de-DE, where "1.5" also becomes 15.

There is a second, quieter gap. PrepareDecimalString only swaps when the culture's own separator is absent. For "1.234,56" under en-US the direct parse fails, the text already holds ".", so it comes back merely trimmed, the second parse fails too, and SafeParseDecimal returns 0. A repeated foreign separator fares no better: "1.234.567" under ru-RU becomes "1,234,567" and still does not parse.

The cheapest remedy would be to drop the thousands style from the first parse. I decide against it, because "1,234" under en-US would then fail, get swapped, and turn into 1.234, while today it reads as 1234. That trades one silent error for another, in input that is perfectly correct. The decision has to rest on the shape of the text, not on whether a parser happens to accept it.

So I make PrepareDecimalString the place where the shape is judged, and have everyone consult it always. The last of the two characters in the text is the candidate decimal separator. If it occurs more than once it can only be grouping. If both kinds are present and the last occurs once, the earlier kind has to be grouping. If there is a single separator and it is the culture's thousands separator, it stays thousands only when it forms proper thousands; otherwise it is a decimal separator and is written in the culture's form.

Proper thousands means a leading group of one to three digits that does not start with zero, and exactly three digits after every separator. The zero rule matters: "0,125" under en-US currently parses as 125, yet nobody writes a thousands group after a lone zero. With the rule it becomes "0.125". Signs need no special treatment, since the check only counts digits around the separators, so "-1,234" is still thousands.

Taking "1,5" under en-US through the new lines: the comma is last, occurs once, and is the culture's group separator, but one digit follows it, so the thousands check says no and the text becomes "1.5". SafeParseDecimal then gives 1.5 where it gives 15 now. For "1.234,56" the comma is last and the dot is grouping; "." is not the en-US group separator, the thousands check passes, the dot goes, the comma becomes a dot, and the result is 1234.56 instead of 0. "1,234" returns unchanged and stays 1234.

IsValidDecimal needs some thought, because it hands back no text. Its documentation promises that the string is safe to convert, and a caller probably converts it afterwards with a plain parse. If I returned true for "1.5" under ru-RU, such a caller would hit an exception; if I kept returning true for "1,5" under en-US, it would get 15. So it answers true only when the plain parse succeeds and agrees in value with the prepared reading. Null and blank text still fail the plain parse first and return false, before PrepareDecimalString would trim a null or substitute "0".

TextIsValidDecimal then falls out naturally. It asks IsValidDecimal first; when that says yes the box is left alone, so "1,234.56" under en-US is not rewritten. Otherwise it tries the prepared form and writes it back on success, as it does now. The gain is that a later plain parse of the box text yields the right number too. Empty text still turns into "0" with a true result.

One behaviour deserves a check among the callers: if TextIsValidDecimal runs on every keystroke, someone typing "1,234" under en-US passes through "1,2", which would be rewritten to "1.2" midway. Called on leaving the field, which is probably how it is used, this does not arise. The same kind of rewriting already happens today for a dot typed under a comma culture, so it is not a new sort of effect, only a wider one.

PrepareDecimalString is public, so its own results matter. "1,234" under en-US comes back today as "1.234" and will come back as it is, which brings it in line with what SafeParseDecimal already returns for that text. The swap currently works on the untrimmed argument, so " 1.5 " under a comma culture keeps its spaces; the new form works on the trimmed text throughout. Blank input still gives "0", and a culture whose separator is neither "." nor "," still gets the text only trimmed.

Some inputs I deliberately leave to the culture's parser. A repeated group separator that belongs to the culture is returned untouched, even when the groups are uneven, because Indian grouping such as "12,34,567" is legitimate and a strict three-digit rule would break it. Shapes that make no sense, such as "1.5,6" under en-US, also come back unchanged, fail to parse and yield 0 as before. Spaces used as thousands under a culture that does not have them remain unparsable; that is a refusal, not a wrong number.

A real ambiguity remains: "1,234" under en-US might be meant as a fraction with three places. No rule can settle that from the text alone, and the culture's convention, which is also today's result, is the sensible answer. Four digits on either side do settle it, so "1234,567" and "1,2345" are read as fractions, where now they lose their separator altogether.

Tests should set the thread culture explicitly and cover en-US, de-DE and ru-RU. Under en-US I would pin "1,5" to 1.5, "0,125" to 0.125, "1,234" to 1234, "1,234.56" and "1.234,56" both to 1234.56, and "1.5,6" to 0. IsValidDecimal should be false for "1,5", empty and null, and true for "1,234". For the text box, "1,5" should end as "1.5" with a true result, and "1,234.56" should remain untouched. Under ru-RU, "1.234.567" should give 1234567 and "1.5" still 1.5.

@@ -2,8 +2,10 @@
  * Static helpers for Windows Forms code: list selection, scroll bars, read-only locking of leaf
  * controls, bitmap flattening, readable byte sizes, culture-tolerant decimal and integer parsing,
  * system diagnostics text and file-name checks. The decimal helpers share PrepareDecimalString,
- * which swaps '.' and ',' to match the current culture after a first parse fails. The file-name
- * helpers all work from Path.GetInvalidFileNameChars.
+ * which decides from the shape of the text whether '.' and ',' separate thousands or decimals and
+ * rewrites the text for the current culture. They consult it even when a plain parse succeeds,
+ * because .NET accepts a thousands separator at any place among the digits. The file-name helpers
+ * all work from Path.GetInvalidFileNameChars.
  */
 using System;
 using System.Globalization;
@@ -121,47 +123,89 @@
 
         public static string PrepareDecimalString(string s)
         {
-            // Blank or whitespace-only input becomes "0". If the trimmed text lacks the culture's
-            // separator, the other of '.' and ',' is swapped in: with "," as the separator, "1.5"
-            // becomes "1,5". Text that already holds the separator, or text under a culture with
-            // another separator, comes back only trimmed.
+            // Blank or whitespace-only input becomes "0". Otherwise the last of '.' and ',' in the
+            // trimmed text is taken for the decimal separator, unless it repeats or forms proper
+            // thousands of the current culture. With "." as the separator and "," for thousands:
+            //   "1,5"      -> "1.5"
+            //   "0,125"    -> "0.125"
+            //   "1,234"    -> "1,234" (thousands, left to the parser)
+            //   "1.234,56" -> "1234.56"
+            // Text that fits no rule, or text under a culture with another decimal separator,
+            // comes back only trimmed.
             string sDecimal = s.Trim();
 
             if (sDecimal == String.Empty)
-                sDecimal = "0";
-
-            else if (sDecimal.IndexOf(NumberFormatInfo.CurrentInfo.NumberDecimalSeparator) < 0)
-            {
-                switch (NumberFormatInfo.CurrentInfo.NumberDecimalSeparator)
-                {
-                    case ".":
-                        sDecimal = s.Replace(",", NumberFormatInfo.CurrentInfo.NumberDecimalSeparator);
-                        break;
-
-                    case ",":
-                        sDecimal = s.Replace(".", NumberFormatInfo.CurrentInfo.NumberDecimalSeparator);
-                        break;
-                }
-            }
-            return sDecimal;
-        }
-
-        /// <summary>
-        /// Валидация сторового значения перед преобразованием в дробное число
+                return "0";
+
+            string separator = NumberFormatInfo.CurrentInfo.NumberDecimalSeparator;
+
+            if (separator != "." && separator != ",")
+                return sDecimal;
+
+            char own = separator[0];
+            char other = (own == '.') ? ',' : '.';
+            int ownPos = sDecimal.LastIndexOf(own);
+            int otherPos = sDecimal.LastIndexOf(other);
+
+            if (ownPos < 0 && otherPos < 0)
+                return sDecimal;
+
+            bool mixed = (ownPos >= 0) && (otherPos >= 0);
+            char last = (ownPos > otherPos) ? own : other;
+            char group = (last == own) ? other : own;
+
+            if (CountChar(sDecimal, last) > 1)
+            {
+                // A repeated separator can only be grouping, so the number is whole. The
+                // culture's own grouping is left to the parser, which also knows group sizes
+                // other than three.
+                if (mixed || IsGroupSeparator(last) || !HasThousands(sDecimal, last))
+                    return sDecimal;
+
+                return sDecimal.Replace(last.ToString(), String.Empty);
+            }
+
+            if (mixed)
+            {
+                // The earlier kind must be grouping. The parser copes with the culture's own
+                // group separator; a foreign one is dropped if it forms proper thousands.
+                if (IsGroupSeparator(group) || !HasThousands(sDecimal, group))
+                    return sDecimal;
+
+                sDecimal = sDecimal.Replace(group.ToString(), String.Empty);
+            }
+            else if (IsGroupSeparator(last) && HasThousands(sDecimal, last))
+                return sDecimal;
+
+            return sDecimal.Replace(last, own);
+        }
+
+        /// <summary>
+        /// Валидация сторового значения перед преобразованием в дробное число.
+        /// Строка, которую обычный разбор понял бы неверно (например, "1,5" как 15 при
+        /// десятичном разделителе "."), безопасной не считается.
         /// </summary>
         /// <param name="value">Строковое значение для проверки</param>
         /// <returns>True, если строка безопасна для преобразования, иначе False</returns>
         public static bool IsValidDecimal(string value)
         {
             decimal temp = 0M; // переменная для валидации (повлиять на результат ни как не сможет)
-            // Parses with the current culture and the default number styles, and the parsed value
-            // is discarded.
-            return Decimal.TryParse(value, out temp);
+            decimal prepared;
+
+            // The plain parse uses the current culture and the default number styles. Null and
+            // blank text fail here, before PrepareDecimalString could turn blank text into "0".
+            if (!Decimal.TryParse(value, out temp))
+                return false;
+
+            // The caller may convert the same text with a plain parse, so that parse has to give
+            // the number the text really means.
+            return Decimal.TryParse(PrepareDecimalString(value), out prepared) && prepared == temp;
        }
 
         /// <summary>
         /// Валидация расширенная, в результате которой пробуем узнать, не прикинулось ли 
         /// десятичное число 1.23 1,23 когда в системе десятичный разделитель "."
+        /// Если прикинулось, текст в поле ввода заменяется записью, принятой в системе.
         /// </summary>
         /// <param name="tb">Поле ввода со значением для проверки</param>
         /// <returns>True, если строка безопасна для преобразования, иначе False</returns>
@@ -169,13 +213,13 @@
         {
             decimal temp = 0M; // переменная для валидации (повлиять на результат ни как не сможет)
 
-            bool result = Decimal.TryParse(tb.Text, out temp);
+            bool result = IsValidDecimal(tb.Text);
 
             if (!result)
             {
-                // The swapped-separator form is tried only when the direct parse fails, and on
-                // success it is written back to the text box, so empty text becomes "0" and the
-                // method returns true.
+                // The prepared form is tried when a plain parse fails or would misread the text,
+                // and on success it is written back to the text box, so a later plain parse of the
+                // box gives the right number. Empty text becomes "0" and the method returns true.
                 string prepared = PrepareDecimalString(tb.Text);
                 result = Decimal.TryParse(prepared, out temp);
                 if (result)
@@ -187,6 +231,7 @@
 
         /// <summary>
         /// Попробовать расширенным способом перевести значение из строкового в дробное.
+        /// Роль точки и запятой (разряды или дробная часть) определяется по виду строки.
         /// </summary>
         /// <param name="s">Строковое значение для проверки</param>
         /// <returns>преобразованное значение (0, если проверка выдала результат False)</returns>
@@ -194,24 +239,82 @@
         {
             decimal result = 0M;
 
-            bool ok = Decimal.TryParse(s, out result);
-            // если парсинг неуспешен, пробуем заменить десятичный разделитель;
-            // если результат всё таки плохой, то
-            // http://msdn.microsoft.com/ru-ru/library/fk6t46tz(VS.85).aspx
-            // result := 0
-            if (!ok)
-            {
-                String prepared = PrepareDecimalString(s);
-                // If this second attempt also fails, TryParse leaves result at 0; blank input
-                // parses as 0 through the "0" substitution.
-                Decimal.TryParse(prepared, out result);
-            }
+            // The text is prepared before any parse, because a plain parse would accept "1,5" as
+            // 15 where ',' separates thousands. If the parse fails, TryParse leaves result at 0;
+            // blank input parses as 0 through the "0" substitution.
+            Decimal.TryParse(PrepareDecimalString(s), out result);
             return result;
         }
 
         public static decimal SafeParseDecimal(TextBox tb)
         {
             return SafeParseDecimal(tb.Text);
+        }
+
+        /// <summary>
+        /// Tells whether the character is the thousands separator of the current culture.
+        /// </summary>
+        private static bool IsGroupSeparator(char c)
+        {
+            return NumberFormatInfo.CurrentInfo.NumberGroupSeparator == c.ToString();
+        }
+
+        /// <summary>
+        /// Tells whether every occurrence of the separator stands where a thousands separator
+        /// belongs: one to three digits before the first one, not starting with zero, and exactly
+        /// three digits after each. "1,234" and "-12,345,678" pass; "1,5", "0,125" and "1234,567"
+        /// do not.
+        /// </summary>
+        private static bool HasThousands(string text, char separator)
+        {
+            int first = text.IndexOf(separator);
+            if (first < 0)
+                return false;
+
+            // Walks back over the leading group and stops at a sign or at the start of the text.
+            int start = first;
+            while (start > 0 && IsDecimalDigit(text[start - 1]))
+                start--;
+
+            int leading = first - start;
+            if (leading < 1 || leading > 3 || text[start] == '0')
+                return false;
+
+            for (int i = first; i >= 0; i = text.IndexOf(separator, i + 1))
+            {
+                if (CountDigits(text, i + 1) != 3)
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Length of the unbroken run of digits that begins at start.
+        /// </summary>
+        private static int CountDigits(string text, int start)
+        {
+            int end = start;
+            while (end < text.Length && IsDecimalDigit(text[end]))
+                end++;
+
+            return end - start;
+        }
+
+        private static int CountChar(string text, char c)
+        {
+            int count = 0;
+            for (int i = 0; i < text.Length; i++)
+                if (text[i] == c)
+                    count++;
+
+            return count;
+        }
+
+        private static bool IsDecimalDigit(char c)
+        {
+            // Char.IsDigit also accepts digits of other scripts, which Decimal.TryParse rejects.
+            return c >= '0' && c <= '9';
         }
 
         #endregion
